Restoring a saved placement always brings back the old window size, even for forms whose fixed border gives the user no way to resize them. If such a form is laid out larger or smaller in a newer version, it reopens at the outdated size, with controls cut off or empty space, and the user cannot correct it. Forms with a fixed border style should return to their saved position but keep their own size. They should also not reopen maximized when they offer no maximize button and do not start maximized themselves. Resizable and borderless forms, and the saved data, stay as they are.

The placement is stored as one integer per field of the native structure, and loading puts those fields back into the window. The normal-state position is kept as Left, Top, Right and Bottom, so a position never travels without a size: whoever restores the corner restores the old width and height along with it. The only value adjusted before the native call is ShowCmd, where a minimized window is turned into a normal one.

For a resizable form that is exactly right, because the size is something the user chose. For a form with a fixed border it is not. There the size belongs to the layout of the form, and the saved rectangle is only a record of what that layout was on the day of saving. Once the layout changes, the record wins over the form, and the fixed border leaves the user no edge to drag.

Take a fixed dialog saved with Left 100, Top 80, Right 500 and Bottom 380, so 400 by 300, whose layout has since grown to 460 by 340. Today the rectangle goes to SetWindowPlacement as saved, and the dialog comes back 60 units too narrow and 40 too short. With the new behaviour the corner stays at 100 and 80, and the other two values become 560 and 420, which is the size the form really has.

Maximizing is the same problem in another field. If the saved ShowCmd is 3, the native value for maximized, the present check does not touch it, since it only looks for SW_SHOWMINIMIZED. A fixed form without a maximize button then fills the screen and has no button to bring it back. I turn that into SW_SHOWNORMAL, but only when the form is not set to be maximized already. A full-screen form that deliberately starts maximized with a fixed border would otherwise lose its state, so I compare WindowState first. A fixed form that does have its maximize button keeps the saved state, because the user can undo it.

To find the form's own size I read its current placement with GetWindowPlacement and take the width and height of the normal rectangle. The Width and Height properties look simpler, but they describe the window as it is at that moment, which for a maximized form is the maximized size. The normal rectangle also uses the same coordinates as the saved values, so nothing has to be converted. Reading Handle for this creates the native window a little earlier than before, which is harmless, as the final call needs it anyway.

I decide from the border style rather than from an extra argument. The form already states whether it can be resized, and a flag at each call would only repeat that and could contradict it. FixedSingle, Fixed3D, FixedDialog and FixedToolWindow count as fixed. None does not: a borderless form often does its own resizing, and dropping its saved size would take away something the user set. The application form loads and saves its placement through the two existing methods, and those calls compile unchanged. Whether it uses a fixed border still has to be checked, but if it does, this is the behaviour it should get.

Saving stays as it is. It would be possible to leave out Right and Bottom for fixed forms, but then the stored object would differ from form to form, and a form that becomes resizable later would find only half a rectangle. Writing all four values keeps existing saved data valid in both directions. I add a comment there, because otherwise it looks odd that a size is stored and then not used. The description at the top also needs a sentence, since it speaks of restoring the placement without any exception for fixed forms.

The order inside loading matters a little. The new step runs after the minimized check, so ShowCmd is already settled when the maximized case is examined. It also sits inside the existing try block, so a failure there ends the way any other does: the form keeps the placement it has.

A test should save a FixedDialog form, give a second one a different size, load into it, and expect the saved corner with the second form's own width and height. The same steps with a Sizable form should still give the saved size, and a borderless form belongs in that group too. For the maximized case I would store ShowCmd 3 and load it into a fixed form with MaximizeBox off, expecting a normal window, then repeat with MaximizeBox on and expect a maximized one.

@@ -1,8 +1,10 @@
 /*
  * Saves a form's position and show state into a "Placement" options object and restores them
  * later, one named integer per field of the native window placement. The key names used for saving
- * and loading must match. A window saved while minimized is restored as normal. Any failure during
- * either step is swallowed, so the form simply keeps its current placement.
+ * and loading must match. A window saved while minimized is restored as normal. A form with a fixed
+ * border gets back its position but keeps its own size, because the user could not correct an
+ * outdated one. Any failure during either step is swallowed, so the form simply keeps its current
+ * placement.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public static class WindowPlacement
     {
+        // The native show command of a maximized window (SW_SHOWMAXIMIZED).
+        private const int ShowMaximized = 3;
+
         public static void LoadPlacement(Form window, IOptionsObject options)
         {
             if (window == null)
@@ -42,6 +47,11 @@
                 if (wp.ShowCmd == NativeMethods.SW_SHOWMINIMIZED)
                     wp.ShowCmd = NativeMethods.SW_SHOWNORMAL;
 
+                // The size of a fixed form comes from its layout, which may have changed since the
+                // placement was saved.
+                if (HasFixedSize(window))
+                    KeepOwnSize(window, wp);
+
                 // Reading Handle creates the native window if it does not exist yet, so this can
                 // run before the form is shown.
                 NativeMethods.SetWindowPlacement(window.Handle, wp);
@@ -49,6 +59,36 @@
             catch
             {
             }
+        }
+
+        // Only the fixed border styles count. A borderless form may offer its own way of resizing,
+        // so its saved size is still restored.
+        private static bool HasFixedSize(Form window)
+        {
+            switch (window.FormBorderStyle)
+            {
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                case FormBorderStyle.FixedToolWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Replaces the saved size with the one the form has now. The saved top left corner stays.
+        private static void KeepOwnSize(Form window, NativeMethods.WINDOWPLACEMENT wp)
+        {
+            NativeMethods.WINDOWPLACEMENT own = new NativeMethods.WINDOWPLACEMENT();
+            NativeMethods.GetWindowPlacement(window.Handle, own);
+            wp.NormalPosition.Right = wp.NormalPosition.Left + (own.NormalPosition.Right - own.NormalPosition.Left);
+            wp.NormalPosition.Bottom = wp.NormalPosition.Top + (own.NormalPosition.Bottom - own.NormalPosition.Top);
+
+            // Without a maximize button the user could not leave the maximized state again. A form
+            // that is set up to start maximized keeps it.
+            if (wp.ShowCmd == ShowMaximized && !window.MaximizeBox && window.WindowState != FormWindowState.Maximized)
+                wp.ShowCmd = NativeMethods.SW_SHOWNORMAL;
         }
 
         public static void SavePlacement(Form window, IOptionsObject options)
@@ -69,6 +109,8 @@
                 options.SetValue("MinPosition.Y", wp.MinPosition.Y);
                 options.SetValue("MaxPosition.X", wp.MaxPosition.X);
                 options.SetValue("MaxPosition.Y", wp.MaxPosition.Y);
+                // The whole rectangle is saved for fixed forms too, although loading uses only its
+                // corner for them. The stored values are then the same for every kind of form.
                 options.SetValue("NormalPosition.Left", wp.NormalPosition.Left);
                 options.SetValue("NormalPosition.Top", wp.NormalPosition.Top);
                 options.SetValue("NormalPosition.Right", wp.NormalPosition.Right);
